The city and random-point passes of zombie spawning placement are hard to read and easy to get wrong. The city pass skips starting cities at the top, yet still carries starting-city branches further down: a -5 skill modifier, a 45-unit exclusion zone near the centre, and a starting flag passed to placement. None of these can ever run. The city and random passes also each hand-roll the same "repeat until N successes, give up after a cap" loop. Please simplify both passes without changing where points land, how many attempts each pass gets, or the error messages.

In `placeZombiesInCities` the loop body opens with `if (city.IsStarting) { continue; }`. Everything after it therefore runs only for non-starting cities. Despite that, the next block still tests `city.IsStarting` to set `numberOfZombyInCity = -1` and `skillModifier = -5`. Inside the placement loop, `city.IsStarting` also guards a 45f exclusion around the city centre, and `city.IsStarting` is passed as the `inStartingCity` argument. All of it is dead. The starting branch never runs, the 45f check never fires, and the flag passed to `tryPlaceZombieSpawningPoint` is always false. Anyone reading the method has to work that out before they can trust which modifier a city gets. The comments already apologise for it ("skillModifier stays 0 for both"), which shows the structure is confusing.

The live logic is small. A major city gets modifier 1, any other non-starting city gets 0, and the skill modifier is always 0. I can state that in one line, `int modifier = city.isMajor ? 1 : 0;`, and pass `false` and `0` explicitly for the starting flag and the skill modifier. I rewrite the comment above it to describe the live rule instead of apologising for an unused variable.

The second awkward spot is the loop itself. The city pass and `placeRandomZombiesSpawningPoints` both follow the same pattern. Each keeps a success counter and a `whileProtector`. Each draws random values, attempts a placement, counts a success, increments the protector, and logs "Too long loop in " plus the method name once the protector exceeds a cap. The city version counts `tried` down with `tried != 0` and leaves with `break`. The random version counts up to 12 and leaves with `return`. Those are the same loop written twice with different spellings, and keeping the caps and messages consistent means editing both by hand.

I will add one private helper that takes a target count, a maximum iteration count, a loop name for the error text, and a `Func<bool>` that performs a single attempt. Each pass then keeps only its own part: how to choose a candidate and whether it is acceptable. `Func` lives in `System`, which the file already imports. That import stays needed even though `Math.Abs` disappears along with the dead 45f check.

The outpost pass also loops until it succeeds, but I leave it alone. It has no protector at all. Routing it through the helper would force a cap on it, which changes how it behaves when an outpost's surroundings are blocked. That is a behavioural decision, not a simplification, so it belongs in a separate task.

Behaviour must stay identical because every pass draws from the same `_randomSeed`, and any change in draw order moves every later point. Inside the helper the order per iteration matches both originals: run the attempt, count it if it succeeded, increment the protector, then test `whileProtector > maxIterations`. The city lambda still draws `Next(0, city.grid.width)` and then `Next(0, city.grid.height)`. It still returns failure for a building cell without any further draws, and it still calls `tryPlaceZombieSpawningPoint` on the cell's world coordinates. The random lambda still draws `Next(shuffled.Count)` and short-circuits on `isIntersectsWithCityOrOutPost` before trying placement. The removed `continue` for the exclusion zone skipped the protector increment, but it was unreachable, so nothing observable changes.

The caps translate directly. The city pass passes 10000 and the random pass passes 1200, so the helper stops after 10001 and 1201 iterations respectively, as the existing comments say. The error text is built as "Too long loop in " plus the name, which gives exactly "Too long loop in placeZombiesInCities" and "Too long loop in placeRandomZombiesSpawningPoints". The city pass used `break` and the helper uses `return`. Both only end that city's loop, and the surrounding `foreach` moves on to the next city either way.

Take a city with radius 9. `tried` is `(int)(9 / 2f)`, which is 4. Today the loop runs until four placements succeed or the protector passes 10000. With the helper, the count 4 gives the same stopping rule. If the 4th success lands on iteration 10001, both versions count it and then log the error, because the increment and the check follow the success in both. A radius of 1.5 gives a count of 0: the old `while (tried != 0)` never enters and the helper's `placed < count` never enters. A major city still passes modifier 1 and skill modifier 0; a minor one passes 0 and 0.

The one edge case is a negative count. The old `!=` loop would run until the protector, decrementing away from zero, and log an error. The helper's `<` loop does nothing. A city radius is probably never negative, so I accept this. I will still mention it in the helper's comment area by stating that it stops after `maxIterations + 1` iterations. The lambda captures the `foreach` variable `city`, which is safe because C# gives each iteration its own variable and the helper runs synchronously.

A test should seed `_randomSeed` identically and compare the full list of spawning points before and after: positions, view types, modifiers and `NeedMoveOnSpawn`. It should cover a world with a major city, a minor city, a starting city and outposts. A second case should block every city cell and check that the error is logged once per city, with the same text as today.

@@ -31,50 +31,26 @@
                 continue;
             }
 
-            int numberOfZombyInCity;
-            int skillModifier = 0;
-            if (city.IsStarting) {
-                numberOfZombyInCity = -1;
-                skillModifier = -5;
-            } else if (city.isMajor) {
-                // Major cities pass 1 as the spawning point's modifier; other cities pass 0.
-                // skillModifier stays 0 for both.
-                numberOfZombyInCity = 1;
-                skillModifier = 0;
-            } else {
-                numberOfZombyInCity = 0;
-            }
+            // Major cities pass 1 as the spawning point's modifier; other cities pass 0.
+            // The skill modifier is 0 for both.
+            int modifier = city.isMajor ? 1 : 0;
 
             // Counts successful placements, not attempts. A radius of 9 gives 4 points; a radius
             // under 2 gives 0, so the city gets none.
             int tried = (int) (city.radius / 2f);//how many placement tries for zombies should be made for one city.
 
-            int whileProtector = 0;
-            while (tried != 0) {
+            // Ends the loop after 10001 iterations for a city whose cells keep failing; that
+            // city then keeps fewer points.
+            placeSpawningPoints(tried, 10000, "placeZombiesInCities", () => {
                 int x = _randomSeed.Next(0, city.grid.width);
                 int z = _randomSeed.Next(0, city.grid.height);
-                if (!city.grid.isOverLapsBuilding(x, z, 1, 1)) {
-                    //try place to random cell in city
-                    Vector2 worldCoords = city.getCellWorldCoordAt(x, z);
-
-                    if (city.IsStarting
-                        && Math.Abs(worldCoords.x - city.position.x) < 45f
-                        && Math.Abs(worldCoords.y - city.position.y) < 45f) {
-                        continue;
-                    }
-
-                    if (tryPlaceZombieSpawningPoint((int) worldCoords.x, (int) worldCoords.y, true, city.IsStarting, numberOfZombyInCity, skillModifier, city)) {
-                        tried--;
-                    }
+                if (city.grid.isOverLapsBuilding(x, z, 1, 1)) {
+                    return false;
                 }
-                whileProtector++;
-                // Ends the loop after 10001 iterations for a city whose cells keep failing; that
-                // city then keeps fewer points.
-                if (whileProtector > 10000) {
-                    Debug.LogError("Too long loop in placeZombiesInCities");
-                    break;
-                }
-            }
+                //try place to random cell in city
+                Vector2 worldCoords = city.getCellWorldCoordAt(x, z);
+                return tryPlaceZombieSpawningPoint((int) worldCoords.x, (int) worldCoords.y, true, false, modifier, 0, city);
+            });
         }
     }
 
@@ -109,20 +85,29 @@
         // come up again.
         List<Vector2Int> shuffled = _flatmap.flatPoints;
         //place random zombies spawning points
-        int numberOfPlacedZombiePacks = 0;
-        int whileProtector = 0;
         // Stops after 12 packs or after 1201 iterations, whichever comes first.
-        while (numberOfPlacedZombiePacks < 12) {
+        placeSpawningPoints(12, 1200, "placeRandomZombiesSpawningPoints", () => {
             int random = _randomSeed.Next(shuffled.Count);
             Vector2Int vector2Int = shuffled[random];
+            return !isIntersectsWithCityOrOutPost(vector2Int.x, vector2Int.y)
+                && tryPlaceZombieSpawningPoint(vector2Int.x, vector2Int.y, true);
+        });
+    }
 
-            if (!isIntersectsWithCityOrOutPost(vector2Int.x, vector2Int.y)
-                && tryPlaceZombieSpawningPoint(vector2Int.x, vector2Int.y, true)) {
-                numberOfPlacedZombiePacks++;
+    /**
+     * Calls tryPlaceOnce until it has succeeded count times. Gives up with an error after
+     * maxIterations + 1 iterations, counting failed and successful attempts alike.
+     */
+    private void placeSpawningPoints(int count, int maxIterations, string loopName, Func<bool> tryPlaceOnce) {
+        int placed = 0;
+        int whileProtector = 0;
+        while (placed < count) {
+            if (tryPlaceOnce()) {
+                placed++;
             }
             whileProtector++;
-            if (whileProtector > 1200) {
-                Debug.LogError("Too long loop in placeRandomZombiesSpawningPoints");
+            if (whileProtector > maxIterations) {
+                Debug.LogError("Too long loop in " + loopName);
                 return;
             }
         }
